The world item proxy repeats itself. The loop that shows or hides every child renderer, including its check of `IgnoreRenderers`, is written out three times. The start-up sequence, which reveals the object, marks it started and snaps its fluid time to the desired tick, is copied between `P` and `R`. Both RPCs also read and apply the server update the same way.

Any change to how a proxy appears or starts has to be made in several places and kept in step by hand. The class should express each of these steps once. Its behaviour must stay exactly the same, including the different ordering in `P` and `R`.

Three blocks in this class are textually identical apart from a single boolean. `NetworkStart` hides all child renderers, and `P` and `R` each show them again. Each block guards with `if (!IgnoreRenderers)`, loops over `_renderers` and writes `enabled`. The only difference between them is `false` or `true`. This is the clearest duplication, and it is also the riskiest kind. If someone later changes how renderers are toggled, for example to skip some of them or to respect another flag, they have to find all three copies. Missing one would leave a proxy that never appears or never hides.

The second duplication is the start-up step. When the proxy is not yet started, `P` and `R` both run the renderer loop, set `_isStarted = true` and assign `EntityTimeFluid = _desiredTick`. That is the moment the proxy stops being invisible and jumps its local clock to where the latest server tick says it should be. It is one idea written twice, with the same odd blank-line spacing in both copies, so it looks copied rather than designed.

The third duplication is the way both RPCs open. Each reads an `Int32` from the stream, passes it to `RecalculateTargetTime` and then hands it to `_movement.ReadServerUpdate`. `P` passes `false` as the second argument and `R` passes `true`. Everything else is the same.

I want each of these steps to exist once, and I must not change behaviour. I will add a private helper that takes the desired enabled state. It returns early when `IgnoreRenderers` is set and otherwise loops over `_renderers`. `NetworkStart` calls it with `false`, and the start-up helper calls it with `true`. The early return is equivalent to the original `if (!IgnoreRenderers)` wrapper: with `IgnoreRenderers` true, neither version touches any renderer, and with it false, both write the same value to every element.

For the start-up step I will add a second private helper. It enables the renderers, sets `_isStarted` and assigns `_desiredTick` to `EntityTimeFluid`, in that order. I am keeping the order because `EntityTimeFluid` belongs to the base class, and I would rather not reason about whether anything there reacts to `_isStarted` being set first. Doing exactly what the old lines did is simpler.

For the read step I will add a third helper. It takes the stream, the info and the boolean, and it performs the three calls in their original order. I considered having it return `updateTime`, but neither RPC uses the value after those three calls, so returning it would only invite unused locals. I also considered folding `RecalculateTargetTime` into the helper. It is a separate, commented piece of logic about the tick offset, and it stays readable as its own method, so I leave it alone.

The boolean passed on to `ReadServerUpdate` is awkward to name, because its meaning belongs to the movement component and not to this class. I will not pretend to know more than the call sites show. I name it after the caller: it is true when the update arrives through `R`. That is accurate without guessing at what the movement does with it. The helper's summary says it hands the rest of the update to the movement.

The obvious alternative is to merge `P` and `R` into one method with a mode parameter. I am rejecting that because their ordering is deliberately different. `P` reads the update, starts only when `_movement.IsReady()` returns true, and then calls `Update()` last. `R` reads the update, calls `Update()` first, and then starts unconditionally and immediately calls `_movement.UpdateToTick(EntityTimeFluid)`. A merged method would need branches around that ordering and would be harder to follow than two short methods built from shared helpers. Both methods also have to keep their public signatures. The vehicle and world item RPC routers call `P`, `R` and `CUR` directly on this component with a stream and an info, so those names and parameters stay untouched, and so do the `[RPC]` attributes.

Here is a worked case. A proxy that has not started receives `P` with an update time of 100, and `TickOffset` is left at its default of 4. Today the code reads 100, sets `_desiredTick` to 100 − 4 − 1 = 95, calls `ReadServerUpdate(100, false, …)`, and if `IsReady()` is true it enables the renderers, sets `_isStarted`, sets `EntityTimeFluid` to 95 and then runs `Update()`. With the helpers the sequence of effects is identical: the read helper performs the first three steps, the start helper performs the next three, and `Update()` follows as before. If `IsReady()` is false, neither version touches the renderers or sets the fluid time to the desired tick, and `Update()` still runs.

The same proxy receiving `R` with 100 today sets `_desiredTick` to 95, calls `ReadServerUpdate(100, true, …)`, runs `Update()`, and then, because it is not started, enables the renderers, marks itself started, sets `EntityTimeFluid` to 95 and calls `UpdateToTick(95)`. Afterwards the start helper does the middle part and the explicit `UpdateToTick` call stays in `R`. The call is not part of the shared step because `P` never makes it. Putting it in the helper would change `P`'s behaviour.

There are a few edge cases. When `IgnoreRenderers` is true, today's code skips all three loops, and the helper's early return does the same, so another component can still own visibility. When `_renderers` is empty, both versions do nothing. `_renderers` is filled in `Awake`, and the helper reads it at the same points the old loops did, so no timing changes. A second `R` on an already started proxy skips the start block in both versions.

Nothing outside this class has to change. The helpers are private, so no new surface is exposed, and the routers keep working as they are. The `Update`, `RefreshCurrentTick` and `CUR` methods are unaffected. No comment in the touched regions becomes false, and I add short summaries to the new helpers in the same XML doc style the public fields use.

A test for this should pin down behaviour rather than structure. With a fake movement whose `IsReady()` returns false, a `P` call should leave every renderer disabled and `_isStarted` false. With `IsReady()` returning true, the renderers should be enabled and `EntityTimeFluid` should equal the update time minus `TickOffset` minus one before the frame update advances it. An `R` call on a fresh proxy should enable the renderers and should call `UpdateToTick` with exactly that value after the frame update. With `IgnoreRenderers` set, renderer states should never change across `NetworkStart`, `P` or `R`. The boolean reaching `ReadServerUpdate` should be false for `P` and true for `R`.

@@ -44,6 +44,22 @@
 		_renderers = GetComponentsInChildren<Renderer>();
     }
 
+	/// <summary>
+	/// Shows or hides every child renderer, unless renderers are managed by something else
+	/// </summary>
+	private void SetRenderersEnabled (bool isEnabled)
+	{
+		if (IgnoreRenderers)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _renderers.Length; i++)
+		{
+			_renderers[i].enabled = isEnabled;
+		}
+	}
+
 	protected override void NetworkStart ()
 	{
 		base.NetworkStart ();
@@ -55,13 +71,7 @@
 		
 		_isStarted = false;
 
-        if (!IgnoreRenderers)
-        {
-            for (int i = 0; i < _renderers.Length; i++)
-            {
-                _renderers[i].enabled = false;
-            }
-        }
+        SetRenderersEnabled(false);
     }
 	
 	public override void Tick (){}
@@ -135,30 +145,39 @@
 		_desiredTick = time - TickOffset - 1;
     }
 
+	/// <summary>
+	/// Makes the proxy visible and jumps its fluid time to the tick we want to be at
+	/// </summary>
+	private void StartProxy ()
+	{
+		SetRenderersEnabled(true);
+		_isStarted = true;
+
+		EntityTimeFluid = _desiredTick;
+	}
+
+	/// <summary>
+	/// Reads the tick of a server update, retargets our desired tick and hands the rest of the update to the movement
+	/// </summary>
+	private void ReceiveServerUpdate (BitStream stream, NetworkMessageInfo info, bool fromR)
+	{
+		int updateTime = stream.ReadInt32();
+
+		RecalculateTargetTime(updateTime, info);
+
+		_movement.ReadServerUpdate(updateTime, fromR, stream, info);
+	}
+
 
 
 	[RPC]
 	public void P (BitStream stream, NetworkMessageInfo info)
 	{
-		int updateTime = stream.ReadInt32();
-		
-		RecalculateTargetTime(updateTime, info);
-
-		_movement.ReadServerUpdate(updateTime, false, stream, info);
+		ReceiveServerUpdate(stream, info, false);
 
 		if (!_isStarted && _movement.IsReady())
 		{
-            if (!IgnoreRenderers)
-            {
-                for (int i = 0; i < _renderers.Length; i++)
-                {
-                    _renderers[i].enabled = true;
-                }
-            }
-            _isStarted = true;
-
-
-			EntityTimeFluid = _desiredTick;
+			StartProxy();
 		}
         
 		Update();
@@ -167,28 +186,13 @@
 	[RPC]
 	public void R (BitStream stream, NetworkMessageInfo info)
 	{
-		int updateTime = stream.ReadInt32();
-		
-		RecalculateTargetTime(updateTime, info);
-		
-		_movement.ReadServerUpdate(updateTime, true, stream, info);
+		ReceiveServerUpdate(stream, info, true);
 		
 		Update();
 
 		if (!_isStarted)
 		{
-            if (!IgnoreRenderers)
-            {
-                for (int i = 0; i < _renderers.Length; i++)
-                {
-                    _renderers[i].enabled = true;
-                }
-            }
-            _isStarted = true;
-
-
-			EntityTimeFluid = _desiredTick;
-			
+			StartProxy();
 
 			_movement.UpdateToTick(EntityTimeFluid);
 		}
